When a heading is wrongly removed or wrongly kept during the deletion check on imported text, nothing shows why: the check gives a bare yes or no. Diagnostic output should show the text as read, the text actually looked up, and whether it matched a deletion level, matched another level or was not registered. Unregistered text, probably the common case, should be reported in debug builds only. Results must not change.

judgeDeleteTarget turns several different situations into one boolean. It strips the two space captions from the text, looks the remainder up in keiLevelDictionary and returns true only when the stored level is -99. A false therefore means empty input, a key that is not registered, or a registered key with some other level. The caller only branches on the boolean, so once a heading has been treated wrongly there is no trace of which case applied, or of what key was looked up after the stripping.

Each outcome for non-empty text should say what happened at the point where it is decided, because the stripped key and the level are both at hand only there. Logging in the caller would show the incoming string and the boolean, which leaves the two kinds of false indistinguishable. I use the standard Trace and Debug classes, which need only the System.Diagnostics import and leave the signature alone. A deletion match and a registered key with another level go through Trace.TraceInformation, so they remain available in any build that defines TRACE. An unregistered key goes through Debug.WriteLine: most imported text is probably ordinary wording that is not in the dictionary, and reporting every such string in a release build would bury the useful messages and slow a large import.

Take the text 小計 with a stored level of -99. Today the method returns true silently; afterwards it still returns true, and the message carries the text, the key and the fact that it is a deletion target. If the stored level were 1 instead, it returns false both before and after, but the new message includes level=1, which points straight at the registration. Now take 小計 followed by a tab, assuming neither space caption is a tab. The tab survives the two Replace calls, so the lookup misses the entry for 小計 and the result is false. In a debug build the message puts both values in square brackets, so the leftover whitespace shows up as a gap before the closing bracket.

Empty input stays silent, since it never reaches the lookup and a blank cell explains itself. Text made up only of the space captions does reach it, with an empty key, and shows as key=[]. I read the level into a local once so that the compared value and the reported value are the same one, and I keep the ContainsKey check so absent keys still never touch the indexer. The messages contain spreadsheet wording, so whoever attaches a persistent listener should know that it will be recorded.

A test should attach a listener and pin both the return value and the message for a -99 key, a key with another level and, in a debug build, an absent key. It should also confirm that null and empty strings return false and write nothing. The existing comment on the final return remains true, but it should also say which of its cases have already been reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -119,16 +120,36 @@
                 // The ContainsKey check comes before the indexer because the Dictionary indexer
                 // throws KeyNotFoundException for an absent key. Absent keys therefore yield
                 // false.
+                // Every outcome below reports the text as read and the key looked up. The square
+                // brackets make whitespace that survived the stripping visible.
                 if (keiLevelDictionary.ContainsKey(targetStringManaged)) {
                     // Only a stored level of exactly -99 marks a deletion target. A key found with
                     // any other level returns false.
-                    if (keiLevelDictionary[targetStringManaged] == -99) {
+                    var level = keiLevelDictionary[targetStringManaged];
+                    if (level == -99) {
+                        Trace.TraceInformation(
+                            "judgeDeleteTarget: deletion target. text=[{0}] key=[{1}]",
+                            targetString,
+                            targetStringManaged);
                         return true;
                     }
+                    // The key is registered, so the level is what kept the text from deletion.
+                    Trace.TraceInformation(
+                        "judgeDeleteTarget: registered, but not a deletion level. text=[{0}] key=[{1}] level={2}",
+                        targetString,
+                        targetStringManaged,
+                        level);
+                } else {
+                    // Ordinary text is expected to end up here, so this case is reported in debug
+                    // builds only to keep the trace output of a release build readable.
+                    Debug.WriteLine(
+                        "judgeDeleteTarget: key not registered. text=[{0}] key=[{1}]",
+                        targetString,
+                        targetStringManaged);
                 }
             }
             // Reached for empty input, for an unknown key and for a known key whose level is not
-            // -99.
+            // -99. The last two have been reported above; empty input is not reported.
             return false;
         }
 
